Enum values without an explicit description get poor display texts. The names are written in joined capitalised words, but the text runs them together and flattens the capitals: FirmwareDownload reads "Firmwaredownload". Show them as separate words, and keep abbreviations inside mixed-case names in capitals.

Where the name itself is too short or vague, use proper wording: "Data Types", "Device Information", "Test Configuration", "Device Icon", "Device Symbol" and "BLOB".

This applies to every enum that relies on the automatic text. Explicit descriptions such as the language codes, all-capital names with underscores, member names and numeric values must stay as they are.

The text for an enum value comes from Description, which works in two stages. It first looks for a DescriptionAttribute on the field and returns its text if there is one. Otherwise it takes the member name, replaces each underscore with a space, lowers the whole string and passes it to ToTitleCase. That second stage is where the trouble lies, because it treats the underscore as the only possible word boundary.

The enums here do not use underscores. ChangedType has ProcessData, MenuCollection and CommunicationNetworkProfile, and Profile has FirmwareDownload and CommonProfileDevice. In such names the capitals are the only marks between words, and ToLower erases them before ToTitleCase sees the string. What arrives there is one long word, so only its first letter is raised again.

Take Profile.CommonProfileDevice. Under the present lines the replacement finds no underscore, lowering gives "commonprofiledevice", and the result is "Commonprofiledevice". With the boundaries found before any change of case, the string becomes "Common Profile Device", and ToTitleCase leaves it so. ChangedType.MenuCollection goes from "Menucollection" to "Menu Collection" in the same way.

One remedy is to put an explicit description on every multi-word member. It is simple and the attribute is already honoured, but it repeats what the name already says, and the next member added without one falls back into the same run-together text. It also does nothing for enums declared elsewhere that go through the same extension method. I prefer to repair the automatic text and keep attributes for names that do not read well even when split.

The splitting rule needs two cases. A capital starts a new word when the character before it is a lower-case letter or a digit, which covers ProcessData. A capital also starts a word when it follows another capital and is itself followed by a lower-case letter. The second case separates an abbreviation from the word after it: a name like IODDFile becomes "IODD File", where the present lines give "Ioddfile".

Keeping "IODD" in capitals depends on not lowering the string first. ToTitleCase leaves a word made only of capitals alone, which is probably why the present code lowers everything beforehand: without that, READ_ONLY would stay in capitals. So I treat the two styles apart. If a name has no lower-case letter at all, it takes exactly the present route, and READ_ONLY still gives "Read Only". Only names with at least one lower-case letter are split and then title-cased without lowering.

Underscores are still replaced first in both routes. A name such as some_value has no capitals to split at and still ends as "Some Value". A name that mixes styles, such as ProcessData_In, becomes "Process Data In" instead of "Processdata In"; since a space is neither a lower-case letter nor a digit nor a capital, the capital after it gets no second space. A mixed name with a fully capitalised part, such as Read_ONLY, changes from "Read Only" to "Read ONLY". That follows from keeping abbreviations, and I accept it.

No rule of this kind is right for every identifier. A plural abbreviation such as IODDs would come out as "IOD Ds", because the last capital is followed by a lower-case letter. I do not want special cases for that in the splitter. The attribute still wins over the automatic text, so an awkward name can be given its wording where it is declared, as the next few members show.

Some members need that today. DeviceInfo and TestConfig would split into "Device Info" and "Test Config", which are still programmer's abbreviations, so they get "Device Information" and "Test Configuration". Datatypes has no inner capital, so no splitting can produce "Data Types". Blob is an abbreviation written like an ordinary word, and "BLOB" has to be stated as well.

ImageType has a different weakness. Icon and Symbol are whole words, but beside CommunicationSymbol a bare "Symbol" does not say which symbol is meant. The program pairs these two values with a device variant's DeviceIcon and DeviceSymbol, so "Device Icon" and "Device Symbol" are accurate. CommunicationSymbol needs nothing extra, since splitting already gives "Communication Symbol", and Logo stays "Logo".

GetAllValuesAndDescriptions needs no change in its code. It pairs e.ToString() with e.Description(), so its keys remain the member names while its values pick up the better texts. I want that contract written above it, because the two halves are now more visibly different: the name identifies the value, and the text is only for people to read. The comment on Description should likewise say where its text comes from, as the present one says only that it returns the description.

Compatibility rests on that distinction. Member names and numbers do not move, so parsing a Profile from a menu item's tag, as the main window does, is unaffected. The explicit language codes on UILanguages return before the fallback is reached. What still has to be checked is whether anything compares or stores the automatic texts; that would be a fragile use of a display string, but it would notice the new wording. A value outside its enum still fails at the attribute lookup, as it does now, and I leave that alone because it is a separate question.

The title-casing keeps using the current culture's TextInfo, as it does now. The mixed-case route is a little less exposed to culture rules, because inner capitals are no longer lowered before display. The cost is one pass over a short name with a StringBuilder, which needs the System.Text import. I would rather have that loop than a regular expression, since the two boundary cases can each carry a plain comment.

A test should pin both routes and their border. On the mixed side, FirmwareDownload should give "Firmware Download", CommunicationNetworkProfile "Communication Network Profile", and a test enum with IODDFile "IODD File". On the unchanged side, READ_ONLY should give "Read Only", AppTheme.Grey "Grey" and UILanguages.German "de-DE". The six explicit wordings deserve one assertion each, and a check that GetAllValuesAndDescriptions for Profile still has "Blob" as the key beside "BLOB" as the value guards the names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SolvoTra.IODD_Editor.Classes
 {
@@ -34,6 +35,12 @@
             French
         }
 
+        /// <summary>
+        /// Returns all values of an enum together with their display texts.
+        /// The key is the name of the member and identifies the value, the value of the pair is only meant to be shown to the user
+        /// </summary>
+        /// <typeparam name="TEnum">The enum whose values are listed</typeparam>
+        /// <returns>Pairs of member name and display text</returns>
         public static IEnumerable<KeyValuePair<string, string>> GetAllValuesAndDescriptions<TEnum>() where TEnum : struct, IConvertible, IComparable, IFormattable
         {
             if (!typeof(TEnum).IsEnum)
@@ -43,10 +50,12 @@
         }
 
         /// <summary>
-        /// Returns the description of the current enum
-        /// </summary>
-        /// <param name="eValue"></param>
-        /// <returns></returns>
+        /// Returns the display text of the current enum value.
+        /// An explicit description attribute always wins. Without it the text is built from the words of the member name,
+        /// e.g. "Process Data" for ProcessData and "Read Only" for READ_ONLY
+        /// </summary>
+        /// <param name="eValue">The enum value to describe</param>
+        /// <returns>The text to show to the user</returns>
         public static string Description(this Enum eValue)
         {
             if (eValue.GetType().GetField(eValue.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) is object[] { } nattr && nattr.Any())
@@ -55,7 +64,59 @@
             }
 
             System.Globalization.TextInfo textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
-            return textInfo.ToTitleCase(textInfo.ToLower(eValue.ToString().Replace('_', ' ')));
+            string name = eValue.ToString().Replace('_', ' ');
+
+            // Without any lower case letter the underscores are the only word boundaries (e.g. READ_ONLY)
+            if (!name.Any(char.IsLower))
+            {
+                return textInfo.ToTitleCase(textInfo.ToLower(name));
+            }
+
+            // ToTitleCase does not touch words made only of capitals, so abbreviations keep their spelling
+            return textInfo.ToTitleCase(SplitIntoWords(name));
+        }
+
+        /// <summary>
+        /// Inserts a space in front of every word of a name written in mixed case
+        /// </summary>
+        /// <param name="name">The name to split</param>
+        /// <returns>The name with its words separated by spaces</returns>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given position without being separated from the previous one
+        /// </summary>
+        /// <param name="name">The name to inspect</param>
+        /// <param name="index">The position inside the name</param>
+        /// <returns>True if a space is needed in front of the position</returns>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+
+            // ProcessData: a capital after a lower case letter or a digit
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // IODDFile: the last capital in a row belongs to the following word
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         /// <summary>
@@ -63,15 +124,23 @@
         /// </summary>
         public enum ChangedType
         {
+            [System.ComponentModel.Description("Data Types")]
             Datatypes = 0,
+
             Variables = 1,
             ProcessData = 2,
             MenuCollection = 3,
             Features = 4,
+
+            [System.ComponentModel.Description("Device Information")]
             DeviceInfo = 5,
+
             Errors = 6,
             Events = 7,
+
+            [System.ComponentModel.Description("Test Configuration")]
             TestConfig = 8,
+
             CommunicationNetworkProfile = 9,
             ExternalTextCollection = 10,
             CheckerSettings = 11,
@@ -82,8 +151,12 @@
         /// </summary>
         public enum ImageType
         {
+            [System.ComponentModel.Description("Device Icon")]
             Icon = 0,
+
+            [System.ComponentModel.Description("Device Symbol")]
             Symbol,
+
             CommunicationSymbol,
             Logo
         }
@@ -116,7 +189,9 @@
         /// </summary>
         public enum Profile
         {
+            [System.ComponentModel.Description("BLOB")]
             Blob,
+
             FirmwareDownload,
             CommonProfileDevice,
             None
